The key action tests show that Auto mode, AllowInAuto set to No, another instance holding Rapid mastership, a pre-blocked input signal and a disposed key set each change or stop what a key does. None of them checks that the key works normally again once that condition is gone. A key that stays stuck after a refusal, or a release that is silently lost while in Auto, would pass every test today. The tests should cover the way back as well: each key acts again after the condition lifts, and nothing leaks between key sets.

Every test in this class except OutputKeyDrivesItsSignal drives a key into a state where something prevents or bends its action, and then stops. The Input test blocks DI_Blocked and ends on the assertion that it stays blocked. The System test takes Rapid mastership on a second Controller, expects GeneralException and releases the mastership in the finally. The None/Output test switches to Auto and checks that DO_Idle stays at 0. The AllowInAuto test finishes after letting the System key run in Auto with Yes. The dispose test ends on the throw and on DO_Late staying at 0. So the tests pin down the refusals and none of the recoveries.

This matters because the failures they would miss are the likely ones in code like this. Suppose ExecuteAction leaves a flag set after mastership is refused, or does not release a half-taken resource, or remembers the Auto mode it saw. The key would then refuse every later press, and all the current tests would still pass. The same is true for a key set whose Dispose harms static state that other sets share. The file header warns that signals, mode and mastership are all static.

I want one consistent rule across the class: wherever a test shows a condition stopping or changing a key, it also lifts the condition and shows the key acting as before. I put this in the header comment too, so later tests follow the same pattern. I am adding cases and keeping every existing assertion.

For the Input key, the block is lifted with the same io.BlockSignal call the test already uses, this time passing false. The existing comment says the press writes 1 to a blocked signal, so after unblocking, DI_Blocked should read 1 and not blocked. That is the same starting point DI_Free had at the top of the test. The next press should then do what it did for DI_Free: print "DI_Blocked blocked = True" and leave the signal at 0 and unblocked. I check the value and the blocked flag before and after. That way a failure shows whether the unblocking or the press went wrong.

For the System key, the recovery check goes after the finally block, so it runs only once other has given mastership back. The same key is pressed again, and the output must contain the Reset line and "Rapid mastership freed", as on the first press. I reuse the output variable rather than adding another. I leave the finally as it is, because it still has to free mastership when an assert inside the try fails.

In the None/Output test, DO_Idle is at 0 after the ignored Auto press, and the key is an Output key set to SetTo1. Switching back to Manual with the Mode helper and pressing should make DO_Idle 1, which shows that Auto was the only thing holding it back. I then set the key type back to None and the press action to SetTo0. The press should print nothing and leave DO_Idle at 1. This shows the None check applies in Manual too, and not only as a side effect of the order of checks in Auto. Setting SetTo0 matters here: with SetTo1 the value would not change either way, so the assertion would prove nothing.

The AllowInAuto test ends in Auto with Yes and the System key running. I set the key back to No while still in Auto and expect empty output again, which checks that the setting is read on each press and not fixed at the first one. Then I switch to Manual and expect the Reset line, since the existing comment says No stops the key only in Auto.

The dispose test gets a second key set. After the old set has thrown, a new Keys is made and its first key is configured like the disposed one, Output, SetTo1, on DO_Late. Pressing it should drive DO_Late to 1. The old set must still throw GeneralException afterwards, so making a new set cannot bring a disposed one back. I use the same signal on purpose: a fresh name would not show whether the disposed set left DO_Late in a state that new sets cannot drive.

One recovery case has no home in the current tests: an Output key whose state carries across a stay in Auto. I add a separate Fact for it, with its own signal DO_Back to respect the shared-signal rule in the header. It uses keyID[1] with Toggle and AllowInAuto No. A Manual press gives 1. An Auto press prints nothing and leaves 1. Back in Manual, the next toggle must give 0. If the refused press had been counted, the signal would be 1 or out of step. Today nothing checks any of this. With the new lines the sequence reads 1, 1, 0.

The same Fact then covers the case I think is most likely to go wrong in practice: a press and release split across a mode change. With PressRelease, a Down press in Manual sets DO_Back to 1. Up in Auto prints nothing, so the signal stays held at 1. The release is lost, not queued. Back in Manual, an Up press brings it to 0. Pinning this down makes any later change to queue releases, or to force outputs low on entering Auto, a deliberate decision that has to update the test.

Mode and mastership are static, so I need to check what each test leaves behind. The System test still frees mastership in its finally and presses only after that, so it leaves mastership free. The None/Output test and the AllowInAuto test now finish in Manual. The new Fact also ends in Manual. According to the Mode helper's comment, TestFolder resets mode to Manual for the next test anyway, so ending in Manual is harmless and does not depend on the order tests run in. The new test uses its own signal name and changes no other test's signals.

The alternative of splitting each recovery into its own Fact would need the whole refusal set up again in every new test, including the Auto switch, the blocked signal and the mastership hold. It would also lose the point that the same key instance recovers. Appending to the existing tests keeps each scenario in one place and tests exactly that one instance. The Auto press and release sequence is the exception, and it gets its own Fact because it has no matching refusal test to extend.

Nothing outside the file changes. The new lines call only what the tests already use: Set, Printed, Read, the Mode helper, io.BlockSignal, the Keys enums and the xunit assertions. The only new enum value used is Controller.OperatingModeType.Manual. It is probably defined alongside Auto, and the comment on the Mode helper names Manual as the mode TestFolder restores.

@@ -2,7 +2,9 @@
  * Presses keys of a TpsProgrammableKeys set and checks what they do on the virtual controller
  * through signal values, blocked flags and printed lines. Signal state sits in a static dictionary
  * shared by all tests, so each test uses its own signal names. Mode and mastership are static too,
- * so tests that change them must leave them as the next test expects.
+ * so tests that change them must leave them as the next test expects. Wherever a condition stops
+ * or changes what a key does (Auto mode, mastership held elsewhere, a blocked signal, a disposed
+ * set), the test also lifts it and checks that the key acts as before.
  */
 namespace DRAVEVIO.Robotics.Tps.Controls.Tests
 {
@@ -100,6 +102,15 @@
         // A signal blocked before the press is written to 1 and stays blocked.
         Assert.Contains("DI_Blocked = 1", Printed(key.ExecuteAction));
         Assert.True(Read("DI_Blocked").Blocked);
+
+        // Once unblocked, DI_Blocked is left at 1 like DI_Free was, so the next press blocks it,
+        // writes 0 and frees it again.
+        io.BlockSignal(new IODataInfo(DclBase.ControllerUrl, "DI_Blocked", IODataType.Digital, IOFilterType.AllSignals), false);
+        Assert.Equal(1, Read("DI_Blocked").Value);
+        Assert.False(Read("DI_Blocked").Blocked);
+        Assert.Contains("DI_Blocked blocked = True", Printed(key.ExecuteAction));
+        Assert.Equal(0, Read("DI_Blocked").Value);
+        Assert.False(Read("DI_Blocked").Blocked);
       }
     }
 
@@ -131,6 +142,12 @@
           // does not reset it.
           other.ReleaseMaster(MastershipResource.Rapid);
         }
+
+        // With mastership free again, the same key resets the pointer and frees mastership as on
+        // the first press.
+        output = Printed(key.ExecuteAction);
+        Assert.Contains(Reset, output);
+        Assert.Contains("Rapid mastership freed", output);
       }
     }
 
@@ -148,6 +165,49 @@
         Mode(Controller.OperatingModeType.Auto);
         Assert.Equal(string.Empty, Printed(key.ExecuteAction));
         Assert.Equal(0, Read("DO_Idle").Value);
+        // Back in Manual the same Output key drives DO_Idle, so Auto was the only thing stopping
+        // it.
+        Mode(Controller.OperatingModeType.Manual);
+        key.ExecuteAction();
+        Assert.Equal(1, Read("DO_Idle").Value);
+        // Set back to None, the key does nothing in Manual too; SetTo0 shows the press is ignored.
+        key.KeyType = Keys.ProgKeyTypeEnum.None;
+        key.KeyPressed = Keys.KeyPressedEnum.SetTo0;
+        Assert.Equal(string.Empty, Printed(key.ExecuteAction));
+        Assert.Equal(1, Read("DO_Idle").Value);
+      }
+    }
+
+    [Fact]
+    public void OutputKeyIgnoredInAutoResumesInManual()
+    {
+      using (Keys keys = new Keys())
+      {
+        Keys.KeyAction key = keys.keyID[1];
+        Set(key, Keys.ProgKeyTypeEnum.Output, Keys.KeyPressedEnum.Toggle, Keys.AllowInAutoEnum.No, "DO_Back");
+        key.ExecuteAction();
+        Assert.Equal(1, Read("DO_Back").Value);
+        Mode(Controller.OperatingModeType.Auto);
+        Assert.Equal(string.Empty, Printed(key.ExecuteAction));
+        Assert.Equal(1, Read("DO_Back").Value);
+        Mode(Controller.OperatingModeType.Manual);
+        // The toggle goes on from the value left before Auto; the ignored press does not count.
+        key.ExecuteAction();
+        Assert.Equal(0, Read("DO_Back").Value);
+
+        key.KeyPressed = Keys.KeyPressedEnum.PressRelease;
+        key.Mode = Keys.KeyMode.Down;
+        key.ExecuteAction();
+        Assert.Equal(1, Read("DO_Back").Value);
+        Mode(Controller.OperatingModeType.Auto);
+        key.Mode = Keys.KeyMode.Up;
+        // A release in Auto is dropped, not queued, so DO_Back stays held at 1 until a release in
+        // Manual.
+        Assert.Equal(string.Empty, Printed(key.ExecuteAction));
+        Assert.Equal(1, Read("DO_Back").Value);
+        Mode(Controller.OperatingModeType.Manual);
+        key.ExecuteAction();
+        Assert.Equal(0, Read("DO_Back").Value);
       }
     }
 
@@ -163,6 +223,12 @@
         // AllowInAuto No stops the System key only in Auto; switching to Yes lets it run in Auto.
         Assert.Equal(string.Empty, Printed(key.ExecuteAction));
         key.KeyAllowInAuto = Keys.AllowInAutoEnum.Yes;
+        Assert.Contains(Reset, Printed(key.ExecuteAction));
+        // The setting is read on each press: No stops the key again in Auto, and back in Manual
+        // it runs as before.
+        key.KeyAllowInAuto = Keys.AllowInAutoEnum.No;
+        Assert.Equal(string.Empty, Printed(key.ExecuteAction));
+        Mode(Controller.OperatingModeType.Manual);
         Assert.Contains(Reset, Printed(key.ExecuteAction));
       }
     }
@@ -178,6 +244,16 @@
       // 0.
       Assert.Throws<GeneralException>(() => keys.keyID[0].ExecuteAction());
       Assert.Equal(0, Read("DO_Late").Value);
+
+      // Disposing one set leaves the shared state usable: a new set with the same key settings
+      // drives DO_Late, while the disposed set still refuses presses.
+      using (Keys fresh = new Keys())
+      {
+        Set(fresh.keyID[0], Keys.ProgKeyTypeEnum.Output, Keys.KeyPressedEnum.SetTo1, Keys.AllowInAutoEnum.Yes, "DO_Late");
+        fresh.keyID[0].ExecuteAction();
+        Assert.Equal(1, Read("DO_Late").Value);
+      }
+      Assert.Throws<GeneralException>(() => keys.keyID[0].ExecuteAction());
     }
   }
 }
